A word find's word list is all or nothing today: every entry in `Words` is offered to the reader in the same way, so an author cannot include a bonus word that sits in the grid but is kept out of the displayed list. Let a word find optionally name such words by their keys, as `HiddenWords` (`hiddenWords` in JSON). The choice must survive cloning and count as a difference between items, regardless of order. Validation should reject null, unknown or repeated keys. Word finds that hide nothing must validate and serialize exactly as they do now.

The item carries its words in `Words`, a dictionary from a string key to a `Word`, and nothing beside it says anything about single entries of that list. An author who wants "cd" to be findable in the grid but not announced has only two choices: list it like every other word, or leave it out of `Words`, in which case the item no longer knows that it is a word at all. What is missing is a piece of data, and it belongs on this contract because it has to travel with the item.

I could put a flag on `Word` instead. That type has its own validation, cloning and equivalence, as the calls to `Validate` and `Clone` on each value here show, so a flag there would spread the feature over a second contract. A list of keys on the word find keeps it in one place, and it lets validation tie the hidden keys to the dictionary they refer to. The type is `ReadOnlyCollection<string>`, the same as `References`, and it gets the same `NullValueHandling.Ignore` setting.

That setting is what keeps existing data stable. A word find that never sets the property has null there, and null is left out of the JSON, so its serialized form gains nothing. The migration code builds its items with an object initializer that does not know the property, so those items also stay at null. A client that predates the field will probably ignore it when reading and may lose it when it saves the item again; that is the usual cost of an additive field, and I accept it.

Equivalence has to learn about the property, otherwise hiding a word would look like no change at all. Today the last terms compare `Passage` and `References`, and `References` goes through `AreEqual`. For hidden words the order means nothing, so I compare sets instead: an item hiding "ab" then "cd" is equivalent to one hiding "cd" then "ab", while an item hiding only "cd" differs from one hiding nothing. I also treat null and an empty collection as the same, since both mean that no word is hidden. A small private helper turns either into a set, so the comparison needs no null branches of its own.

Validation goes after the existing check of each `Word`. At that point `Words` is known to be non-null, and an item that already fails today still fails with the same message first. Take a word find with the keys "ab" and "cd". Hiding "cd" passes. Hiding "ef" throws a `SyncItemException` with the text "Hidden word is not in the word list: 'ef'". Hiding "cd" twice throws with "Hidden word is listed more than once: 'cd'". A null entry gets its own message, because a formatted empty name would help nobody.

Keys are matched exactly, so "CD" does not match "cd". I prefer that to a forgiving comparison, because a reader will look the key up in `Words` and should not have to guess about case. I do not forbid hiding every word: it makes an odd puzzle, but nothing in the data is inconsistent, and whether to discourage it is a matter for the editing side.

The private copying constructor must carry the property, or every clone would silently reveal the hidden words. A non-empty collection gets a new wrapper, as `References` does. An empty one becomes null in the copy, so the clone omits the field where the source would write an empty array. Because equivalence treats the two alike, the clone still matches its source. Unlike `References`, this collection is optional, so the null case has to be handled before wrapping.

Tests should pin down that an item without hidden words produces JSON with no `hiddenWords` field, that a clone keeps a hidden "cd" and is equivalent to its source, and that reordering keeps equivalence while adding a key breaks it. They should also cover the three rejections, null against empty in equivalence, and an empty collection becoming null in a clone.

@@ -107,6 +107,14 @@
     public Sytato.Utility.ReadOnlyDictionary<string, Word> Words { get; set; }
 
     /// <summary>
+    /// Gets or sets the keys of the words that are in the grid but are not shown in the word list.
+    /// </summary>
+    /// <value>The keys of the hidden words, or null if no word is hidden.</value>
+    /// <remarks>Each entry must be a key of <see cref="Words"/>. The order has no meaning.</remarks>
+    [JsonProperty("hiddenWords", NullValueHandling = NullValueHandling.Ignore)]
+    public ReadOnlyCollection<string> HiddenWords { get; set; }
+
+    /// <summary>
     /// Gets or sets the passage reference.
     /// </summary>
     /// <value>The passage.</value>
@@ -179,7 +187,8 @@
         Display == wordFind.Display && Size == wordFind.Size && AllowUp == wordFind.AllowUp && AllowLeft == wordFind.AllowLeft &&
         AllowDiagonals == wordFind.AllowDiagonals && AllowBackwards == wordFind.AllowBackwards && wordFind.Grid.AreEqual(Grid) &&
         wordFind.Words.AreEqual(Words, new GenericEqualityComparer<KeyValuePair<string, Word>>((x, y) => (x.Key == y.Key && x.Value.IsEquivalentTo(y.Value)))) &&
-        Passage == wordFind.Passage && wordFind.References.AreEqual(References));
+        Passage == wordFind.Passage && wordFind.References.AreEqual(References) &&
+        ToHiddenWordSet(HiddenWords).SetEquals(ToHiddenWordSet(wordFind.HiddenWords)));
     }
 
     /// <summary>
@@ -258,6 +267,30 @@
       // Words has already been checked for null just above. Each Word validates itself, and the
       // first failure stops validation.
       Words.EmptyIfNull().ForEach(x => x.Value.Validate());
+
+      // HiddenWords is optional. When it is set, each entry must name a different key of Words.
+      if (HiddenWords != null)
+      {
+        HashSet<string> wordKeys = new HashSet<string>(Words.Select(item => item.Key));
+        HashSet<string> seenKeys = new HashSet<string>();
+        foreach (string hiddenWord in HiddenWords)
+        {
+          if (hiddenWord == null)
+          {
+            throw new SyncItemException("Word Finds cannot have a null hidden word");
+          }
+
+          if (!wordKeys.Contains(hiddenWord))
+          {
+            throw new SyncItemException("Hidden word is not in the word list: '{0}'".FormatInvariant(hiddenWord));
+          }
+
+          if (!seenKeys.Add(hiddenWord))
+          {
+            throw new SyncItemException("Hidden word is listed more than once: '{0}'".FormatInvariant(hiddenWord));
+          }
+        }
+      }
     }
 
     #endregion Protected Methods
@@ -286,6 +319,16 @@
       Words = new Sytato.Utility.ReadOnlyDictionary<string, Word>(source.Words.ToDictionary(item => item.Key, item => item.Value.Clone()));
       Passage = source.Passage;
       References = new ReadOnlyCollection<string>(source.References);
+      // HiddenWords is optional. An empty collection is normalized to null in the copy, so the
+      // clone leaves the field out of the JSON.
+      HiddenWords = source.HiddenWords == null || source.HiddenWords.Count == 0 ? null : new ReadOnlyCollection<string>(source.HiddenWords);
+    }
+
+    // Hidden words are compared as a set: their order has no meaning, and null and empty both mean
+    // that no word is hidden.
+    private static HashSet<string> ToHiddenWordSet(ReadOnlyCollection<string> hiddenWords)
+    {
+      return new HashSet<string>(hiddenWords ?? Enumerable.Empty<string>());
     }
 
     #endregion Private Methods
